Creating a login ID and looking one up each spell out the same web request setup, and each has its own reply handler doing the same parse. Give both one shared path, so a later change cannot reach only one of them. Addresses, posted fields and results must stay the same.

RequestMakeLoginID and RequestGetLoginID both add an AppWeb component, set its CodePath, hand it a form and call ExecRequest. They really differ in three ways: the make request first calls m_StoredUUID.Make(), it posts a bucket field beside uuid, and it goes to a different PHP path. The success handlers do not differ at all, since both assign int.Parse( text ) to m_LoginID. Only the make handler carries the remark that a non-numeric body throws, although it applies equally to the lookup.

I keep the two request methods, because their names and form contents say what each one asks for, and move only the sending into a helper that takes the path and the form. Folding everything into one method with a flag would mix the fresh UUID and the bucket field into the lookup, which is harder to read than the repetition. A single handler, CallbackReceiveLoginID, serves both requests, so the remark about int.Parse covers both. The comment on m_LoginID speaks of several callbacks, so it has to name the one that is left.

For a reply of "123", m_LoginID becomes 123 after either request, now and afterwards. For "-1" it becomes -1, which still means no ID. A body such as "abc" makes int.Parse throw before the assignment, so m_LoginID keeps its earlier value in both cases, as it does today.

One ordering detail shifts: the form is filled before the AppWeb component is added, not after. The fields come from the stored UUID and the bucket lookup, neither of which takes anything from m_AppWeb here, so the posted content should be the same. CodePath and the form are still set before ExecRequest, and m_AppWeb is still assigned before the request starts. A test should pin down that making an ID posts uuid and bucket to MakeLoginID.php, that the lookup posts only uuid to GetLoginIDFromUUID.php, and that a numeric reply reaches m_LoginID from both.

@@ -29,7 +29,7 @@
 	private CallbackSuccessGetLoginID m_Callback = null;	//コールバック.
 	private StoredUUID m_StoredUUID = null;
 	/// <summary>
-	/// -1 means no ID yet; the request callbacks overwrite it.
+	/// -1 means no ID yet; CallbackReceiveLoginID overwrites it.
 	/// </summary>
 	private int m_LoginID = -1;		//登録LoginIDをアクセスして取得する.
 
@@ -178,35 +178,30 @@
 	// LoginIDを新規で作ってもらう.
 	private void RequestMakeLoginID() {
 		m_StoredUUID.Make();
-		m_AppWeb = gameObject.AddComponent<AppWeb>();
-
-		m_AppWeb.CodePath     = "Game2/TemporaryUser/MakeLoginID.php";
 		WWWForm post = new WWWForm();
 		post.AddField( "uuid", m_StoredUUID.uuid );
 		post.AddField( "bucket", MobageBucketTest.GetBucketID() );
-		m_AppWeb.SetWWWForm( post );
-		m_AppWeb.ExecRequest( CallbackMakeSuccess );
+		ExecLoginIDRequest( "Game2/TemporaryUser/MakeLoginID.php", post );
 	}
 
 	// PHPリクエスト成功.
-	private void CallbackMakeSuccess( string text ) {
+	private void CallbackReceiveLoginID( string text ) {
 		// int.Parse throws on a non-numeric body, which leaves m_LoginID unchanged.
 		m_LoginID = int.Parse( text );
 	}
 
 	// 既存のLoginIDを取得
 	private void RequestGetLoginID() {
-		m_AppWeb = gameObject.AddComponent<AppWeb>();
-
-		m_AppWeb.CodePath     = "Game2/TemporaryUser/GetLoginIDFromUUID.php";
 		WWWForm post = new WWWForm();
 		post.AddField( "uuid", m_StoredUUID.uuid );
+		ExecLoginIDRequest( "Game2/TemporaryUser/GetLoginIDFromUUID.php", post );
+	}
+
+	// LoginIDを返すPHPへのリクエスト共通処理.
+	private void ExecLoginIDRequest( string code_path, WWWForm post ) {
+		m_AppWeb = gameObject.AddComponent<AppWeb>();
+		m_AppWeb.CodePath = code_path;
 		m_AppWeb.SetWWWForm( post );
-		m_AppWeb.ExecRequest( CallbackGetSuccess );
-	}
-
-	// PHPリクエスト成功.
-	private void CallbackGetSuccess( string text ) {
-		m_LoginID = int.Parse( text );
+		m_AppWeb.ExecRequest( CallbackReceiveLoginID );
 	}
 }
